The closed-loop test in the CAD constraint tests barely checks the shape it is about. Its width and height ranges already accept the skewed loop before any solving, so whether the result is a rectangle rests entirely on the error total the solver reports about itself. The test should measure on the lines that every corner is joined and square. The loop is also never used to check removal: deleting a side held by several constraints at once should take exactly that many away and leave the remaining corners square. Existing checks must all stay.

The loop test starts from a slightly skewed 40 × 20 outline, adds four coincident constraints, one parallel and two perpendicular, and then asserts two kinds of thing. The first is that `ConstraintSolver.TotalError` is under `ConstraintSolver.Tolerance`. The second is that the overall width lies between 39 and 42 and the overall height between 19 and 21. The ranges guard against the loop shrinking or collapsing, and they do that well enough. They say nothing about whether the loop is square.

The starting points make this plain. They are (0, 0), (40, 0), (41, 20) and (0, 20), so the untouched outline is 41 wide and 20 high, and both numbers sit inside the ranges. If the solver did nothing, the only assertion that could notice is the one on `TotalError`, and that figure comes from the same class that does the solving. A constraint whose error is measured wrongly, say one that reports zero for a leaning side, would satisfy the solver and the test together. I want a measurement that does not go through the solver.

The natural one is the corner. For each side and the next one round the loop, the end of the first should lie on the start of the second, and the cosine of the angle between them should be zero. On the starting outline, side 0 runs (40, 0) and side 1 runs (1, 20), so the dot product is 40 and the cosine is 40 / (40 · √401), roughly 0.05. Today that state passes both ranges; with the corner check it fails, because 0.05 does not round to zero at three decimals. A properly squared corner gives zero and passes.

Checking all four corners is worth more than checking only the pairs that carry a perpendicular constraint. Those pairs are sides 0 and 1, and sides 0 and 3. The corners between 1 and 2 and between 2 and 3 are square only because side 2 is parallel to side 0, so they exercise the parallel constraint in combination with the others. The corner between 1 and 2 also starts off square by about 0.05, with the opposite sign. Four right angles imply that opposite sides are parallel, so a separate parallel check would add nothing.

I considered tightening the width and height ranges instead. That would tie the test to how the solver shares the correction between the sides, which the present comment deliberately leaves open by allowing a small shift. Dividing the dot product by both lengths keeps the new check independent of the final size, and the ranges stay exactly as they are. A side collapsed to a point would give a division of zero by zero, and the resulting NaN does not equal zero, so that case fails too instead of slipping through.

Three decimals is a choice. The solver's tolerance is probably much finer than that, but I should confirm it, since the error total may not be expressed in the same units as a distance or a cosine. The starting lean is about a hundred times larger than what three decimals let through, so the check has plenty of room to tell solved from unsolved.

The second gap is removal. The opening comment says that removing an entity takes its constraints with it, but the loop test never removes anything, and the other test probably has only a single constraint at stake. Dropping several constraints in one go is where an implementation can go wrong, for instance by skipping an item while it walks the collection it is shrinking. The loop is a good fixture for this: side 3 is held by the coincident constraints at its two ends and by the perpendicular constraint to side 0, which makes three of the seven.

So I let the loop setup serve two tests. The setup becomes a shared builder that returns the view model and its lines, and the existing test keeps its name and its assertions. The new test expects 7 constraints before side 3 goes and 4 after, then checks that the error total is still under tolerance and that the corners between sides 0 and 1 and between 1 and 2 are still joined and square. The selection still holds sides 0 and 3 after the last constraint is added, so I clear it first; the test is about constraints, not about deleting something selected.

The count of seven assumes that each call to `AddConstraint` yields one constraint, which is probably so for coincident ones too and needs confirming. A count alone does not say which constraints survive, but a wrong number exposes a leftover, and the corner checks show that the remaining chain keeps its shape. The opening comment has to describe the third test and the direct measurement, and a note on the outline should say which side leans.

@@ -1,9 +1,11 @@
 /*
  * Tests constraint handling through the CAD view model. Constraints are added from the current
  * selection, and afterwards the solver's total error must be under its tolerance. Removing an
- * entity takes its constraints with it. The second test joins four lines into a closed loop with
- * coincident constraints and checks that parallel and perpendicular constraints square it up
- * without shrinking it.
+ * entity takes its constraints with it. The other tests share four lines joined into a closed loop
+ * with coincident constraints. One checks that parallel and perpendicular constraints square every
+ * corner without shrinking the loop, measured on the lines and not only by the solver's own error.
+ * The last removes a side held by three constraints and checks that three go and that the corners
+ * left over stay square.
  */
 using CncController.Models.Cad;
 using CncController.ViewModels;
@@ -14,6 +16,16 @@
 public class CadConstraintTests
 {
     private static CadPoint P(double x, double y) => new(x, y);
+
+    // The corner between a side and the next one round the loop: joined, and at a right angle.
+    private static void AssertSquareCorner(CadLine a, CadLine b)
+    {
+        Assert.Equal(0, a.End.DistanceTo(b.Start), 3);
+        double dot = (a.End.X - a.Start.X) * (b.End.X - b.Start.X)
+            + (a.End.Y - a.Start.Y) * (b.End.Y - b.Start.Y);
+        // Divided by both lengths this is the cosine of the angle, whatever size the sides have.
+        Assert.Equal(0, dot / (a.Start.DistanceTo(a.End) * b.Start.DistanceTo(b.End)), 3);
+    }
 
     [Fact]
     public void ConstraintsOnTheSelectionSolveTogetherAndDropWithTheirEntity()
@@ -47,10 +59,11 @@
         Assert.IsType<HorizontalConstraint>(Assert.Single(vm.Constraints));
     }
 
-    [Fact]
-    public void ParallelAndPerpendicularKeepTheSizeOfAClosedRectangleLoop()
+    // Builds the loop and adds all seven constraints that make it a rectangle.
+    private static (CadViewModel Vm, List<CadLine> Lines) SquaredLoop()
     {
         // A slightly skewed 40 × 20 loop: line 2 runs against line 0 and line 3 against line 1.
+        // Line 1 leans by 1 over its height of 20, so the corners at its ends start out of square.
         var vm = new CadViewModel();
         CadPoint[] c = [P(0, 0), P(40, 0), P(41, 20), P(0, 20)];
         var lines = Enumerable.Range(0, 4).Select(i => new CadLine(c[i], c[(i + 1) % 4])).ToList();
@@ -65,6 +78,13 @@
         Add(ConstraintType.Parallel, 0, 2);
         Add(ConstraintType.Perpendicular, 0, 1);
         Add(ConstraintType.Perpendicular, 0, 3);
+        return (vm, lines);
+    }
+
+    [Fact]
+    public void ParallelAndPerpendicularKeepTheSizeOfAClosedRectangleLoop()
+    {
+        var (vm, lines) = SquaredLoop();
 
         Assert.True(ConstraintSolver.TotalError(vm.Constraints, vm.Entities) < ConstraintSolver.Tolerance);
         var pts = lines.SelectMany(l => new[] { l.Start, l.End }).ToList();
@@ -72,5 +92,24 @@
         // squaring.
         Assert.InRange(pts.Max(p => p.X) - pts.Min(p => p.X), 39, 42);
         Assert.InRange(pts.Max(p => p.Y) - pts.Min(p => p.Y), 19, 21);
+        // The skewed loop fits those ranges as well, so each corner is measured too.
+        for (int i = 0; i < 4; i++) AssertSquareCorner(lines[i], lines[(i + 1) % 4]);
+    }
+
+    [Fact]
+    public void RemovingASideDropsAllItsConstraintsAndKeepsTheOtherCornersSquare()
+    {
+        var (vm, lines) = SquaredLoop();
+        Assert.Equal(7, vm.Constraints.Count);
+
+        // Side 3 is held by the coincident constraints at both its ends and by the right angle to
+        // side 0, so three constraints have to go at once.
+        vm.Selection.Clear();
+        vm.Entities.Remove(lines[3]);
+
+        Assert.Equal(4, vm.Constraints.Count);
+        Assert.True(ConstraintSolver.TotalError(vm.Constraints, vm.Entities) < ConstraintSolver.Tolerance);
+        AssertSquareCorner(lines[0], lines[1]);
+        AssertSquareCorner(lines[1], lines[2]);
     }
 }
